The example always signs in as a fixed user, so the only way to see the service record a different name in CreatedBy is to edit the source and rebuild. Running the example as some other user should be possible from the command line, with the current user kept as the default when nothing is given. The example should also say which user it signed in as. Asking for help should print a short usage text. An unusable argument, such as a blank name or extra arguments, should print that usage text and end with a non-zero exit code.

Today `Main` takes no parameters. Its first statement builds a `GenericPrincipal` around a `GenericIdentity("alice")` and assigns it to `Thread.CurrentPrincipal`. The comment above that line says this name is the user the framework sees when the context saves entities. `Show` prints `person.CreatedBy` for every person, so every "Saved", "People" and "Edited" line carries that one hard-coded name. The example exists to show how a host drives the People service. Who saved a row is one of the few things the host controls, yet nobody can change it without recompiling.

I want the name to come from the command line and default to the present one. I will keep the default in one place, a private constant `DefaultUserName` holding "alice". That way the usage text and the parsing cannot drift apart. `Main` becomes `int Main(string[] args)`. The runtime accepts that form as an entry point, and it gives me a way to report bad arguments through the exit code. On a normal run the method now ends with `return 0` after the OData line, which matches the implicit success code that `void Main` gives today. Exceptions from the service still propagate exactly as before.

I considered an environment variable, or reading the name from `Environment.UserName`. An environment variable is harder to discover than an argument. Taking the OS account would change the default output for everyone, and it would make the printed CreatedBy values depend on the machine. A single optional positional argument is the smallest change that keeps today's behaviour for a bare run.

The parsing lives in a small `TryReadUserName(string[] args, out string userName)`. With no arguments it yields the default. With exactly one non-blank argument it yields that argument trimmed, so a name padded with spaces by a shell script does not end up stored with the padding. More than one argument, or a blank or whitespace-only one, makes it return false. `string.IsNullOrWhiteSpace` covers both the empty string and pure whitespace.

Help is handled before that call. A lone "-h" or "--help" prints the usage to `Console.Out` and returns 0, because asking for help is not an error. A rejected argument list prints the same text to `Console.Error` and returns 1. So `PrintUsage` takes a `TextWriter`, which needs a `using System.IO;` at the top of the file. The usage text names the argument and says that it defaults to the constant.

After the principal is set, the program prints "Signed in as " followed by the name, so the chosen user is stated before any saved rows appear. The comment above the principal assignment still holds: the name set there is still the one the framework sees. I keep that comment and add one above the parsing that explains the default. The rest of `Main` does not change. The context, the saves, the delete and the final `ApplicationDataDataService().ProcessRequest("People")` call all run as before.

For a bare run, the present code prints "Saved: ..." lines showing "by alice". The new code first prints "Signed in as alice" and then the same lines, then returns 0. For a run with the single argument " bob ", the present code ignores the argument and still records alice. The new code signs in as "bob", prints "Signed in as bob", and the Show lines read "by bob", assuming the framework takes CreatedBy from the thread principal as the existing comment says. Given "bob carol", the new code prints the usage to standard error and returns 1 without opening a context, so nothing is saved.

There are some edge cases. A name that is only "-h" or "--help" can no longer be used as a user name, which is acceptable for an example. Other names starting with a dash are taken literally, because I do not want to invent an option syntax that nothing else uses. The runtime never passes a null `args` to `Main`, so I do not guard against it.

A test should pin down three cases. With no arguments the output starts with "Signed in as alice" and the exit code is 0. With one argument the signed-in line and the CreatedBy values show that argument trimmed. With a blank argument or two arguments the exit code is 1 and standard output is empty.

@@ -1,5 +1,6 @@
 // The host's part, and no more: a user signs in, then the People service is used as a LightSwitch server would use it.
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -9,11 +10,29 @@
 {
     public static class Program
     {
-        public static void Main()
+        private const string DefaultUserName = "alice";
+
+        public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // With no arguments the example signs in as the default user; one argument names
+            // another user.
+            string userName;
+            if (!TryReadUserName(args, out userName))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             // The name set here is the user the framework sees when the context below saves
             // entities.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            Console.WriteLine("Signed in as " + userName);
             // CreateContext makes this context's workspace the open one, and disposing the context
             // puts back whichever workspace was open before.
             using (var context = ServerApplicationContext.CreateContext())
@@ -63,6 +82,28 @@
             // This runs after the using block, so no context's workspace is open here.
             var served = new LightSwitchApplication.Implementation.ApplicationDataDataService().ProcessRequest("People");
             Console.WriteLine("OData People: " + string.Join("; ", served.Cast<Person>().Select(Show)));
+            return 0;
+        }
+
+        private static bool TryReadUserName(string[] args, out string userName)
+        {
+            userName = DefaultUserName;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return false;
+            }
+            userName = args[0].Trim();
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [user]");
+            writer.WriteLine("  user  the name to sign in as, recorded when entities are saved; defaults to " + DefaultUserName);
         }
 
         private static string Show(Person person)
